Saving a chart-of-accounts version for a document writes nothing when a row for the same document and type codes already exists, even if the version number is different. The stored number therefore stays stale unless the caller deletes the row first. Let callers ask, when saving, for the stored version number to be brought up to date. The request must reach every row the existing lookup matches, including both 6 and 7 when the financial statement code is "99". Saves that do not ask for this must behave exactly as today.

Salvar works in two steps. It asks a second instance of the class whether a row already exists, and it goes on to the insert only when retorno is null. The lookup matches on the document number and the four type codes, and the comment beside it says plainly that the version number takes no part. So a row that differs from the entity only in NUM_VERS_PCON still counts as found, and the save ends there without writing.

That is reasonable for a caller that only wants to make sure a row exists, but it leaves a gap for one that holds a newer version. The method gives no sign that it wrote nothing: it returns void either way. The comment above the test even spells it out, saying that not even a changed version number is written and pointing to Excluir as the way to remove such rows. Replacing a version therefore takes a delete followed by a save.

I want to close that gap without changing what a plain save means. The business layer calls Salvar with a document number and an entity in several flows, such as import and reuse of earlier data, and some of those flows probably rely on the existing row being kept. Updating unconditionally would change their results without their asking. The new behaviour has to be something the caller requests.

I express the request as a third argument, atualizarVersaoExistente, on an overload of Salvar. The two-argument method stays with its exact signature and forwards false. An optional parameter would read almost the same in source, but it would alter the signature that already compiled assemblies bind to, and the business layer appears to live in a separate project. An overload avoids that question altogether.

A separate public update method is the other obvious shape. I prefer the option on Salvar because the caller's intention is "make this the stored version", whether or not a row is there yet. With a separate method, each caller would first have to find out which case applies, and Salvar already does exactly that lookup. Asking callers to delete and then save is weaker still: if the second step fails with no transaction around it, the document is left without any version row.

The important decision is which rows the update touches. It must be precisely those the lookup matches, otherwise Salvar could find a row and then update nothing, or update something it never found. In Selecionar the filter has a special case: a CodigoTipoDemonstracaoFinanceira of "99" becomes COD_TIPO_DFIN IN (6, 7), and any other value is compared through a parameter. A naive update comparing the column with "99" would miss the rows the lookup had just reported.

For that reason I move the filter text and its parameters out of Selecionar into two private helpers, AcrescentarFiltroChave and AdicionarParametrosChave, and use them from both the select and the update. The present code already warns that the condition writing the placeholder and the condition adding the parameter must stay identical. Copying both into an update would leave four conditions to keep in step. With the helpers there are still only two, and they sit next to each other.

Take document 1500 with type codes "2", "4", "1" and "3", a stored version of "5" and an entity carrying "6". Today the lookup finds the row, retorno is not null, and the stored number remains 5. With the new lines the two-argument call gives the same result, since it passes false. Passing true runs an UPDATE that sets NUM_VERS_PCON to "6" under the same five key conditions, and the insert is still skipped because retorno remains non-null.

Now take the same document with "99" as the financial statement code, and rows for 6 and 7 holding versions "5" and "4". The lookup returns whichever row the reader delivers first, and today neither changes. With the option set, the update carries IN (6, 7), leaves out @CodigoTipoDemFinanceira, and sets both rows to "6". I think that is the right meaning of the combined code: afterwards a lookup by "99" gives the new version whichever row comes first.

That example is also why I do not skip the update when retorno already carries the requested number. Only the first matching row is mapped, so with "99" the row for 6 might already hold "6" while the row for 7 still holds "4". A comparison against retorno would then skip a needed write. Writing an equal value costs one small statement and keeps the rule simple, so I issue the update whenever a row is found and the option is set.

If no row is found, the option makes no difference and the insert runs as before. I place the update test ahead of the insert test, and the two cannot both apply, because one requires retorno to be non-null and the other requires it to be null. The check for a zero document number or a null entity still comes first, since it sits in the body that now belongs to the three-argument method, and the two-argument call reaches it through the forward.

The lookup and the write remain separate statements, as they are for the insert today. Between them another session could delete the row, in which case the update affects nothing and the save ends quietly. I do not try to solve that here. Whether callers wrap these calls in a transaction on the shared Database still has to be checked, but the option does not make the existing window any wider. The version number itself goes to the parameter as the entity holds it, with no conversion or check, so a caller that sets the option is responsible for supplying a proper version.

Some comments have to follow the code. The class summary at the top says rows are read, inserted and deleted and that Salvar only inserts, so it needs to mention the update. The note above the insert test claims nothing is ever written for an existing row, which now holds only without the option. The remark about the IN (6, 7) branch should point to the shared filter, because the branch no longer sits directly in Selecionar.

Tests should pin down the two-argument save leaving an existing version untouched, and the three-argument save with true replacing it without creating a second row. A save with true and no existing row should insert exactly one. The "99" case deserves its own test with rows for 6 and 7 at different versions, checking that both change while a row with another code for the same document does not. Finally, Selecionar with "99" and with "6" should return what it does now, as its filter is being moved.

@@ -1,10 +1,11 @@
 /*
- * Reads, inserts and deletes rows of table TFRECTRL_VERS_PCON, which ties a document sequence
+ * Reads, inserts, updates and deletes rows of table TFRECTRL_VERS_PCON, which ties a document sequence
  * number and four type codes to a version number stored in NUM_VERS_PCON. Each operation builds
  * SQL text, creates the command on the inherited Database object, and adds parameters only for the
  * placeholders actually written. It then executes and calls FecharConexao in a finally block.
  * Salvar only inserts when no row exists: it first looks up a matching row through a second
- * instance of this class that shares the same Database, and inserts only if none is found.
+ * instance of this class that shares the same Database, and inserts only if none is found. A row
+ * that is found stays as it is, unless the caller asks for its version number to be updated.
  * Selecionar(long, int) stores the document type in a field that Selecionar(long) then reads, so
  * that field carries state between calls on one instance. SelecionarVersaoPlanoContas instead
  * joins the document table to find a version by document date, document version and type.
@@ -65,6 +66,17 @@
         /// <param name="versaoPlanoConta">Versão de plano de conta</param>
         public void Salvar(long numeroSequencialDocumento, VersaoPlanoConta versaoPlanoConta)
         {
+            this.Salvar(numeroSequencialDocumento, versaoPlanoConta, false);
+        }
+
+        /// <summary>
+        /// Salva dados de versão de plano de contas, com a opção de atualizar a versão já gravada.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número sequencial do documento</param>
+        /// <param name="versaoPlanoConta">Versão de plano de conta</param>
+        /// <param name="atualizarVersaoExistente">Indica se o número da versão já gravado deve ser atualizado</param>
+        public void Salvar(long numeroSequencialDocumento, VersaoPlanoConta versaoPlanoConta, bool atualizarVersaoExistente)
+        {
             // A zero document number or a null entity is rejected before the lookup and before any
             // command is built.
             if (numeroSequencialDocumento == 0 || versaoPlanoConta == null)
@@ -84,7 +96,7 @@
                     // The lookup entity is rebuilt from the four type codes converted with
                     // ToString. Selecionar then matches on document number and those codes, not on
                     // the version number. A CodigoTipoDemonstracaoFinanceira of "99" takes the IN
-                    // (6, 7) branch there.
+                    // (6, 7) branch of the shared key filter.
                     retorno = controleVersaoPlanoContaDados.Selecionar(
                         numeroSequencialDocumento,
                         new VersaoPlanoConta(versaoPlanoConta.CodigoTipoDocumento.ToString(),
@@ -95,9 +107,16 @@
                                              true));
                 }
 
-                // When a row already exists for this document and these type codes, nothing is
-                // written, not even a changed version number. Excluir is the method that removes
-                // such rows.
+                // The update uses the same key filter as the lookup, so it reaches every row the
+                // lookup could have found, not only the one that was mapped.
+                if (retorno != null && atualizarVersaoExistente)
+                {
+                    this.AtualizarVersao(numeroSequencialDocumento, versaoPlanoConta);
+                }
+
+                // Without that option, nothing is written when a row already exists for this
+                // document and these type codes, not even a changed version number. Excluir is the
+                // method that removes such rows.
                 if (retorno == null)
                 {
                     StringBuilder strSql = new StringBuilder();
@@ -304,35 +323,10 @@
                 strSql.Append(", NUM_VERS_PCON NumeroVersaoPlanoConta ");
                 strSql.Append(" FROM TFRECTRL_VERS_PCON ");
                 strSql.Append(" WHERE ");
-                strSql.Append("NUM_SEQ_DOCM = @NumeroSequencialDocumento AND ");
-                strSql.Append("COD_TIPO_DOCM = @CodigoTipoDocumento AND ");
-                strSql.Append("COD_TIPO_EMP = @CodigoTipoEmpresa AND ");
-                // The code is compared as a string. "99" is replaced by a literal IN (6, 7)
-                // filter, while any other value, including null, is compared through the
-                // parameter. Example: "99" yields COD_TIPO_DFIN IN (6, 7), and "6" yields
-                // COD_TIPO_DFIN = @CodigoTipoDemFinanceira with value "6".
-                if (versaoPlanoConta.CodigoTipoDemonstracaoFinanceira == "99")
-                {
-                    strSql.Append("COD_TIPO_DFIN  IN (6, 7) AND ");
-                }
-                else
-                {
-                    strSql.Append("COD_TIPO_DFIN = @CodigoTipoDemFinanceira AND ");
-                }
-                
-                strSql.Append("COD_TIPO_INFO_FINA = @CodigoTipoInfFinanceira ");
+                this.AcrescentarFiltroChave(strSql, versaoPlanoConta);
 
                 base.Database.CreateSqlStringCommand(strSql.ToString());
-                base.Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
-                base.Database.AddInParameter("@CodigoTipoDocumento", versaoPlanoConta.CodigoTipoDocumento);
-                base.Database.AddInParameter("@CodigoTipoEmpresa", versaoPlanoConta.CodigoTipoEmpresa);
-                // Mirrors the test above: the parameter is left out exactly when its placeholder
-                // was not written, so the two conditions must stay identical.
-                if (versaoPlanoConta.CodigoTipoDemonstracaoFinanceira != "99")
-                {
-                    base.Database.AddInParameter("@CodigoTipoDemFinanceira", versaoPlanoConta.CodigoTipoDemonstracaoFinanceira);
-                }
-                base.Database.AddInParameter("@CodigoTipoInfFinanceira", versaoPlanoConta.CodigoTipoInformacaoFinanceira);
+                this.AdicionarParametrosChave(numeroSequencialDocumento, versaoPlanoConta);
 
                 using (IDataReader registro = base.Database.ExecuteReader())
                 {
@@ -474,6 +468,63 @@
 
         #region Métodos privados
         /// <summary>
+        /// Atualiza o número da versão em todas as linhas que atendem ao filtro de chave
+        /// </summary>
+        private void AtualizarVersao(long numeroSequencialDocumento, VersaoPlanoConta versaoPlanoConta)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.Append("UPDATE TFRECTRL_VERS_PCON");
+            strSql.Append(" SET NUM_VERS_PCON = @NumeroVersaoPlanoConta");
+            strSql.Append(" WHERE ");
+            this.AcrescentarFiltroChave(strSql, versaoPlanoConta);
+
+            base.Database.CreateSqlStringCommand(strSql.ToString());
+            base.Database.AddInParameter("@NumeroVersaoPlanoConta", versaoPlanoConta.NumeroVersaoPlanoConta);
+            this.AdicionarParametrosChave(numeroSequencialDocumento, versaoPlanoConta);
+
+            base.Database.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Acrescenta ao comando o filtro por documento e códigos de tipo
+        /// </summary>
+        private void AcrescentarFiltroChave(StringBuilder strSql, VersaoPlanoConta versaoPlanoConta)
+        {
+            strSql.Append("NUM_SEQ_DOCM = @NumeroSequencialDocumento AND ");
+            strSql.Append("COD_TIPO_DOCM = @CodigoTipoDocumento AND ");
+            strSql.Append("COD_TIPO_EMP = @CodigoTipoEmpresa AND ");
+            // The code is compared as a string. "99" is replaced by a literal IN (6, 7) filter,
+            // while any other value, including null, is compared through the parameter.
+            if (versaoPlanoConta.CodigoTipoDemonstracaoFinanceira == "99")
+            {
+                strSql.Append("COD_TIPO_DFIN  IN (6, 7) AND ");
+            }
+            else
+            {
+                strSql.Append("COD_TIPO_DFIN = @CodigoTipoDemFinanceira AND ");
+            }
+            strSql.Append("COD_TIPO_INFO_FINA = @CodigoTipoInfFinanceira ");
+        }
+
+        /// <summary>
+        /// Adiciona os parâmetros usados por AcrescentarFiltroChave
+        /// </summary>
+        private void AdicionarParametrosChave(long numeroSequencialDocumento, VersaoPlanoConta versaoPlanoConta)
+        {
+            base.Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+            base.Database.AddInParameter("@CodigoTipoDocumento", versaoPlanoConta.CodigoTipoDocumento);
+            base.Database.AddInParameter("@CodigoTipoEmpresa", versaoPlanoConta.CodigoTipoEmpresa);
+            // Mirrors the test in AcrescentarFiltroChave: the parameter is left out exactly when
+            // its placeholder was not written, so the two conditions must stay identical.
+            if (versaoPlanoConta.CodigoTipoDemonstracaoFinanceira != "99")
+            {
+                base.Database.AddInParameter("@CodigoTipoDemFinanceira", versaoPlanoConta.CodigoTipoDemonstracaoFinanceira);
+            }
+            base.Database.AddInParameter("@CodigoTipoInfFinanceira", versaoPlanoConta.CodigoTipoInformacaoFinanceira);
+        }
+
+        /// <summary>
         /// Fecha conexão com banco de dados
         /// </summary>
         private void FecharConexao()
